The debrief screen depends on many Inspector assignments: the soldier and rank transforms, the promotion particle, and the clips for stars, promotion and the difficulty bonus. If any of these is missing, or `promotionEffectAudioDelay` is negative, nothing says so when the screen is enabled. The mistake only shows up later as a vague null error or a silent gap in the sequence.

`LaunchStar` has a similar problem. It accepts any index and time even though its star array may still be null or shorter than the index. The screen should name the misconfigured field or the bad star call, pointing at this component.

The component is a MonoBehaviour that keeps a lot of public, serialized state. There are nine transforms: `levelStartSoldier`, `deltaForce`, `machineGunner`, `medic`, `airborne`, `grenadier`, `tombStone`, `rank` and `promoteRankParticle`. There are four audio clips: `starSound`, `promotionAudio`, `promotionEffectAudio` and `difficultyBonusAudio`. There is also the float `promotionEffectAudioDelay`. All of these are filled in through the Inspector. Today `OnEnable` has an empty body, so a debrief with a missing clip or soldier prefab is enabled without complaint. The first sign of trouble would come from whatever later code touches the reference, as a bare null reference far from its cause.

`LaunchStar(int index, float time)` is the other weak spot. Its private array `launchedStars` stays null until some code allocates it, and the method takes an index into it. The body is empty now, so a call with a bad index or no array passes silently. Any work added later would fail with a generic exception instead of a message about the star call.

I want both problems reported at their source, with messages that name this component and pass `this` as the log context. Then clicking the entry in the Unity console highlights the offending object in the Hierarchy. The language stays UnityEngine's `Debug.LogError`, which the file already has through its one `using`. I add a short private prefix constant so every message starts the same way and can be searched for.

For the Inspector check, `OnEnable` calls a new private validation method. I prefer `OnEnable` over `Start` because the doc comment already explains that Unity calls it every time the component becomes enabled. A debrief panel is likely toggled on and off between levels, so re-checking on each enable catches references destroyed in between. The method goes through the thirteen references with one small helper that takes a `UnityEngine.Object` and a field name. With no `using System`, `Object` resolves to Unity's type, so the comparison with null uses Unity's overloaded equality and treats destroyed objects as missing too. I report each missing field on its own line rather than one combined message, so a single pass shows every gap. I also check that `promotionEffectAudioDelay` is not below zero, because a negative delay has no sensible meaning for a wait. I leave `oldRanks` alone. An empty array might be legitimate before ranks are filled in at runtime, and I cannot tell from here that it is an error.

For `LaunchStar` the checks run in order: array not yet allocated, index outside `0 .. Length - 1`, then negative time. Each logs and returns. Take a call of `LaunchStar(3, 0.5f)` while `launchedStars` is null. Today nothing happens. Now it logs "MenuDebrief: LaunchStar(3) was called before the star timers were allocated." Now take `LaunchStar(3, 0.5f)` with a three-element array. Today it again passes silently. Now it reports that index 3 is outside the 3 star slots, and any later code in the method never sees the bad index. `LaunchStar(1, -0.2f)` on a valid array reports the negative time.

The method is private, so the early returns change nothing for callers outside the class. The body was empty, so no existing behavior is skipped. `OnEnable` gains work but throws nothing. It only logs, and nothing else that `OnEnable` or `OnDisable` do changes. The doc comment above `OnEnable` currently says both bodies are empty, which becomes false, so I reword it. `OnDisable` stays empty. The comment on `launchedStars` stays true as written.

A test should pin down a few cases. Enabling the component with, for example, `medic` unassigned should produce exactly one error naming `medic`. A fully assigned component with a zero delay should log nothing. `LaunchStar` should log once and return for a null array, for index -1 and for index equal to the length, and should stay silent for a valid index and a time of zero, since the time bound is strictly below zero.

@@ -10,6 +10,8 @@
 {
     private const string facebookImageURL = "http://studio.example/tinytroopers/images/screenshot_2.jpg";
     private const string tinyTroopersURL = "http://studio.example/tinytroopers/";
+    
+    private const string logPrefix = "MenuDebrief: ";
     
     private bool showOutro;
 	public AudioClip starSound;
@@ -81,6 +83,21 @@
 	
 	private void LaunchStar(int index, float time)
 	{
+		if (launchedStars == null)
+		{
+			Debug.LogError(logPrefix + "LaunchStar(" + index + ") was called before the star timers were allocated.", this);
+			return;
+		}
+		if (index < 0 || index >= launchedStars.Length)
+		{
+			Debug.LogError(logPrefix + "LaunchStar index " + index + " is outside the " + launchedStars.Length + " star slots.", this);
+			return;
+		}
+		if (time < 0f)
+		{
+			Debug.LogError(logPrefix + "LaunchStar(" + index + ") got a negative time of " + time + ".", this);
+			return;
+		}
 	}
 
     // Use this for initialization
@@ -112,6 +129,36 @@
     private void ProcessSoldiers()
     {
     }
+	
+	private void ReportMissingReference(Object value, string fieldName)
+	{
+		if (value == null)
+		{
+			Debug.LogError(logPrefix + "'" + fieldName + "' is not assigned in the Inspector.", this);
+		}
+	}
+	
+	private void ValidateReferences()
+	{
+		ReportMissingReference(starSound, "starSound");
+		ReportMissingReference(levelStartSoldier, "levelStartSoldier");
+		ReportMissingReference(deltaForce, "deltaForce");
+		ReportMissingReference(machineGunner, "machineGunner");
+		ReportMissingReference(medic, "medic");
+		ReportMissingReference(airborne, "airborne");
+		ReportMissingReference(grenadier, "grenadier");
+		ReportMissingReference(tombStone, "tombStone");
+		ReportMissingReference(rank, "rank");
+		ReportMissingReference(promoteRankParticle, "promoteRankParticle");
+		ReportMissingReference(promotionAudio, "promotionAudio");
+		ReportMissingReference(promotionEffectAudio, "promotionEffectAudio");
+		ReportMissingReference(difficultyBonusAudio, "difficultyBonusAudio");
+		
+		if (promotionEffectAudioDelay < 0f)
+		{
+			Debug.LogError(logPrefix + "'promotionEffectAudioDelay' is negative (" + promotionEffectAudioDelay + ").", this);
+		}
+	}
 	
 	//Button UI-Call
     void ContinueButton()
@@ -120,10 +167,12 @@
 
     /// <summary>
     /// Unity calls OnEnable whenever the component becomes enabled and OnDisable whenever it is
-    /// disabled or destroyed. Both bodies here are empty.
+    /// disabled or destroyed. OnEnable reports every missing Inspector reference and an invalid
+    /// promotion delay; OnDisable is empty.
     /// </summary>
     void OnEnable()
 	{
+		ValidateReferences();
     }
 
     void OnDisable()
